When CreateParameters builds the return value for a read-only call, it creates a parameter it may throw away and picks the ref cursor type separately from all other store types. Make this simpler, with one place deciding the type, and keep the resulting parameters unchanged.

In the read-only branch, CreateParameters reads the store type from the flags and immediately creates an OracleTypedParameter, sets its value kind to Unknown and its direction to ReturnValue. Only then does it check whether the store type is None, and if so the finished object is dropped. Inside that check is a second fork: RefCursor gets OracleDbType.Cursor directly, and everything else goes through GetParameterDbType. So the mapping from store type to provider type is split between the helper and its caller, and the helper on its own would throw for RefCursor.

I want GetParameterDbType to own the whole mapping, so RefCursor becomes one more case there, returning Cursor. The caller then needs no fork, and creation can move inside the None check so that nothing is built unless it is added. I could leave the fork and only tidy the nesting, but the split mapping is the part that makes the code awkward to follow. I also keep None out of the helper: it means there is no return value at all, so it has no provider type to map to. The comment about a parameter being created but never added stops being true and has to change too.

With RefCursor in the flags, the present lines add a ReturnValue parameter of type Cursor through the special branch; the new lines add the same parameter through the helper. With None, the present lines build a parameter and discard it, while the new lines build nothing, and the list gains no entry either way. The value kind, direction and type are still set in the same order before the add.

The helper now accepts RefCursor where it used to throw, so I should check that no other call to it counts on that exception; probably this is the only call. Tests should pin RefCursor giving one trailing Cursor return value, None giving none, Number still giving Number, and a type without a case still raising InvalidOperationException.

@@ -262,23 +262,18 @@
       }
 
       // For a read-only call, the store type in the flags adds a trailing ReturnValue parameter.
-      // With store type None the parameter is created but never added, and GetParameterDbType
-      // throws for store types it does not list.
+      // Store type None adds nothing, and GetParameterDbType throws for store types it does not
+      // list.
       if (entityParameters.IsReadOnly)
       {
         OracleStoreType oet = (OracleStoreType)entityParameters.GetFlags();
 
-        OracleTypedParameter parameter = (OracleTypedParameter)CreateParameter();
-        parameter.SetValueKind(global::Devart.Common.Entity.PrimitiveKind.Unknown);
-        parameter.Direction = ParameterDirection.ReturnValue;
         if (oet != OracleStoreType.None)
         {
-          if (oet == OracleStoreType.RefCursor)
-          {
-            parameter.OracleDbType = OracleDbType.Cursor;
-          }
-          else
-            parameter.OracleDbType = GetParameterDbType(oet);
+          OracleTypedParameter parameter = (OracleTypedParameter)CreateParameter();
+          parameter.SetValueKind(global::Devart.Common.Entity.PrimitiveKind.Unknown);
+          parameter.Direction = ParameterDirection.ReturnValue;
+          parameter.OracleDbType = GetParameterDbType(oet);
           parameters.Add(parameter);
         }
       }
@@ -339,6 +334,8 @@
           return OracleDbType.Number;
         case OracleStoreType.YesNoBoolean:
           return OracleDbType.Char;
+        case OracleStoreType.RefCursor:
+          return OracleDbType.Cursor;
         default:
           throw new InvalidOperationException(String.Format("Unexpected store type '{0}'.", oet));
       }
